When the session manager starts, its logger writes diagnostics about the assembly and the process. The first item that cannot be collected ends the whole collection. If the version file is missing, for instance, we also lose the full name, referenced libraries, target framework and runtime entries, none of which need that file. Each item should succeed or fail on its own, and the error entry should say which one failed. The entry stating whether the process is .NET Core must also reflect the runtime actually in use. Existing entry texts and their order should stay.

The constructor puts all its diagnostics into one try block. The location, the file version lookup, the full name, the image runtime version, the referenced core libraries, the target framework and the check for .NET Core run one after another, and a single catch at the end handles whatever goes wrong. That keeps the adapter alive, which is right, but the first exception also discards every item that has not had its turn yet.

The weakest link sits early in the sequence. FileVersionInfo.GetVersionInfo throws a FileNotFoundException when the path does not exist, and it runs before the full name is written. The path is most doubtful exactly when Assembly.Location is empty, because the code then assumes a SessionManager.dll in the installation bin directory. That is a guess, and in a single-file deployment the file may well not be there.

Take an empty location and a bin directory of C:\App\bin without that file. Today the log gets Start, the two introductory entries, an empty location, the entry naming C:\App\bin\SessionManager.dll as the assumed location, then the error and End. Full name, image runtime version, references, target framework and the process entry are all absent, although they come from the loaded assembly or the running process and need no file. In that situation these are the entries a support engineer most wants.

The error entry does not help much either. Its text says that something failed while collecting infos for the assembly, and the reader has to work out from the exception, or from the last entry before it, which item was concerned. Once items fail separately there can be more than one such entry in a single start, so each has to name its item.

The second problem is the entry that claims to say whether the process is a .NET Core process. It walks the loaded modules and answers True as soon as one has a name starting with netstandard.dll. That is evidence about a library, not about the runtime. A .NET Framework process can load netstandard.dll when it uses a library built against .NET Standard, and a .NET 5 or later process need not have loaded it at all. Both directions give a wrong answer, which is worse than no answer in a diagnostic log.

For the isolation I want one small private method that takes the item's name and a delegate, runs the delegate, and logs any exception with the name attached. The alternative the code suggests is to repeat the try and catch around each item, which would put the same long message into the constructor seven times. Another option is to move the version lookup to the end of the block. That rescues the example above, but leaves the next failing item with the same effect on its successors, and it would change the order of the entries.

With the delegate form, the same example produces everything except the file version entry. The location, the assumed path and the full name appear as before, then comes an error entry ending in Affected info: 'file version'., and after it the image runtime version, the references, the target framework and the process entry. When nothing fails, the entries keep their order, and every text that exists today stays as it is; only the True or False in the last one can differ.

The wrapped logger has to be assigned before the first item runs. It is a readonly field, so a lambda cannot set it, and the shared error handling writes to it. Moving the assignment out of the guarded part adds little risk: the constructor already reads SessionManager.Logger.Instance unguarded to write Start, and the comment there says that an exception at that point escapes to CreateLogger on purpose. If the singleton fails, it should still fail there.

The executing assembly is also fetched up front, since most items read it. GetExecutingAssembly only returns the assembly containing the running code, and I see no realistic failure in it that would deserve its own error entry. Reading its Location, by contrast, stays inside the guarded items, because that property can throw for some kinds of assemblies.

The path used for the version lookup is needed twice: once for the entry that announces the assumed location, and once for the lookup itself. I do not want to carry it from one item to the next in a shared variable, because if the first item failed before setting it, the second would then fail on a null path and report a misleading cause. A small static method that works the path out from the assembly lets both items stand alone. If the bin directory constant itself is the thing that fails, both items report it, and each report is true.

For the runtime I use the name of the assembly that defines object. It is System.Private.CoreLib on .NET Core and on .NET 5 or later, and mscorlib on .NET Framework. RuntimeInformation.FrameworkDescription would also work, but it means parsing a display string whose wording has changed between versions, and it is missing from older framework targets. The core library comparison needs nothing beyond what every target already offers, and it also avoids enumerating the modules of the process, which can fail for lack of access rights.

With values: a .NET Framework process that has netstandard.dll loaded logs True today and will log False, because its core library is mscorlib. A .NET 8 process without that module logs False today and will log True. A .NET Core process that has loaded netstandard.dll gets True both ways. The sentence around the value stays the same, so anyone searching the log for it still finds it.

What callers notice is confined to the log. The program creates the adapter with a plain new NLogLogger() and no arguments, and that keeps working. The known error sentence stays intact and only gains the item's name at its end, so a search for the old wording still matches. The difference is that a start with several broken items now yields several error entries instead of one. The opening comment of the class also has to change, since it speaks of a module scan and of failures as a single lump.

A test should pin down three things: that a missing version file still leaves the full name, target framework and process entries in the log between Start and End; that the error entry names the file version; and that the process entry matches the runtime the test itself runs on. The singleton behind the adapter probably makes this awkward to check in isolation, so reading the written log file may be the practical route. Running the third check on both .NET Framework and a current .NET version would be worthwhile, because those are the two cases the old check can confuse.

@@ -1,9 +1,10 @@
 /*
  * Adapts the abstract Logger to the SessionManager.Logger singleton: every override forwards to
  * that wrapped instance and does nothing while Enabled is false. Construction also logs
- * diagnostics about the executing assembly and process: location, file version, runtime version,
- * referenced core libraries, target framework and a module scan. Any failure while collecting them
- * is logged and ignored, so the adapter is still created.
+ * diagnostics about the executing assembly and process: location, full name, file version, runtime
+ * version, referenced core libraries, target framework and the kind of runtime. Each of them is
+ * collected on its own: a failure is logged and ignored, the remaining ones still follow, and the
+ * adapter is still created.
  */
 using System;
 
@@ -19,32 +20,47 @@
 
         internal NLogLogger()
         {
-            // Start and End are logged outside the try. An exception from
+            // Start and End are logged outside the guarded steps below. An exception from
             // SessionManager.Logger.Instance here therefore escapes to CreateLogger, which falls
             // back to LogItemServer.
             SessionManager.Logger.Instance.WriteInfoLogEntry(GetType(), "Start.");
-            try
-            {
-                wrappedLogger = SessionManager.Logger.Instance;
+            // Assigned before the first step: a lambda cannot set a readonly field, and CollectInfo
+            // needs the logger to report a failed step.
+            wrappedLogger = SessionManager.Logger.Instance;
+            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            CollectInfo("location", () =>
+            {
                 wrappedLogger.WriteInfoLogEntry(GetType(), "Note: NLogLogger wraps the created instance of type SessionManager.Logger.");
                 wrappedLogger.WriteInfoLogEntry(GetType(), "Some infos for executing SessionManager assembly will follow:");
 
-                System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 wrappedLogger.WriteInfoLogEntry(GetType(), "SessionManager Location:'" + executingAssembly.Location + "'");
                 
-                // Assembly.Location is empty when the assembly was not loaded from a file, for
-                // example from a single-file bundle. The version lookup then uses
-                // SessionManager.dll in the installation bin directory instead.
-                string executingAssemblyLocation = string.IsNullOrEmpty(executingAssembly.Location) ? System.IO.Path.Combine(Constants.InstallationManagerBinDirectory, "SessionManager.dll") : executingAssembly.Location;
+                // Announces the assumed path that the file version step falls back to.
                 if (string.IsNullOrEmpty(executingAssembly.Location))
                 {
-                    wrappedLogger.WriteInfoLogEntry(GetType(), @"Assembly.Location is empty for SessionManager. Assuming the location is '" + executingAssemblyLocation + @"'.");
-                }
-                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(executingAssemblyLocation);
+                    wrappedLogger.WriteInfoLogEntry(GetType(), @"Assembly.Location is empty for SessionManager. Assuming the location is '" + GetVersionFilePath(executingAssembly) + @"'.");
+                }
+            });
+
+            CollectInfo("full name", () =>
+            {
                 wrappedLogger.WriteInfoLogEntry(GetType(), "SessionManager FullName:'" + executingAssembly.FullName + "'");
+            });
+
+            CollectInfo("file version", () =>
+            {
+                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(GetVersionFilePath(executingAssembly));
                 wrappedLogger.WriteInfoLogEntry(GetType(), "SessionManager FileVersion:'" + fvi.FileVersion + "'");
+            });
+
+            CollectInfo("image runtime version", () =>
+            {
                 wrappedLogger.WriteInfoLogEntry(GetType(), "SessionManager ImageRuntimeVersion:'" + executingAssembly.ImageRuntimeVersion + "'");
+            });
                 
+            CollectInfo("referenced core libraries", () =>
+            {
                 System.Reflection.AssemblyName[] referencedAssemblies = executingAssembly.GetReferencedAssemblies();
                 // FirstOrDefault yields null when no reference name starts with the prefix, so
                 // each of the two lines below is written only when that reference exists.
@@ -59,8 +75,10 @@
                 {
                     wrappedLogger.WriteInfoLogEntry(GetType(), "Referenced netstandard: '" + netstandard.FullName + "'.");
                 }
-
-
+            });
+
+            CollectInfo("target framework", () =>
+            {
                 // Without a TargetFrameworkAttribute the logged name is an empty string.
                 string targetFrameworkName = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Runtime.Versioning.TargetFrameworkAttribute>(executingAssembly) != null
                     ? System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Runtime.Versioning.TargetFrameworkAttribute>(executingAssembly).FrameworkName
@@ -68,26 +86,46 @@
                 wrappedLogger.WriteInfoLogEntry(GetType(), "SessionManager TargetFramework:'" + 
                                     targetFrameworkName
                                     + "'");
-                // Becomes true as soon as any module loaded in the current process has a name
-                // starting with "netstandard.dll"; the loop stops at the first match.
-                bool executingOnNet5Core = false;
-                foreach (var m in System.Linq.Enumerable.Cast<System.Diagnostics.ProcessModule>(System.Diagnostics.Process.GetCurrentProcess().Modules))
-                {
-                    if (m.ModuleName.StartsWith("netstandard.dll"))
-                    {
-                        executingOnNet5Core = true;
-                        break;
-                    } 
-                }
+            });
+
+            CollectInfo("runtime", () =>
+            {
+                // The assembly defining object identifies the runtime: System.Private.CoreLib on
+                // .NET Core and .NET 5 or later, mscorlib on .NET Framework. A loaded
+                // netstandard.dll would prove neither, because both can load it.
+                bool executingOnNet5Core = typeof(object).Assembly.GetName().Name == "System.Private.CoreLib";
                 wrappedLogger.WriteInfoLogEntry(GetType(), $"Current process is a .NET Core process: '{executingOnNet5Core}'");
+            });
+            SessionManager.Logger.Instance.WriteInfoLogEntry(GetType(), "End.");
+        }
+
+        /// <summary>
+        /// Runs one diagnostic step of the constructor. Entries written before a failure stay in
+        /// the log; the failure is logged as an error naming the step and is not passed on, so the
+        /// following steps still run.
+        /// </summary>
+        private void CollectInfo(string infoName, Action collect)
+        {
+            try
+            {
+                collect();
             }
             catch (Exception e)
             {
-                // Entries written before the failure stay in the log; the failure is logged as an
-                // error and construction carries on.
-                SessionManager.Logger.Instance.WriteExceptionLogEntry(GetType(), true, "An error occurred while collecting infos for SessionManage assembly. The exception was caught and the method will continue.", e);
-            }
-            SessionManager.Logger.Instance.WriteInfoLogEntry(GetType(), "End.");
+                wrappedLogger.WriteExceptionLogEntry(GetType(), true, "An error occurred while collecting infos for SessionManage assembly. The exception was caught and the method will continue. Affected info: '" + infoName + "'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Path of the file whose version is logged. Assembly.Location is empty when the assembly
+        /// was not loaded from a file, for example from a single-file bundle. SessionManager.dll in
+        /// the installation bin directory is assumed then.
+        /// </summary>
+        private static string GetVersionFilePath(System.Reflection.Assembly assembly)
+        {
+            return string.IsNullOrEmpty(assembly.Location)
+                ? System.IO.Path.Combine(Constants.InstallationManagerBinDirectory, "SessionManager.dll")
+                : assembly.Location;
         }
 
         /// <summary>
